The level tests only ever drive each script through its happy path once. Nothing checks that the parking point refuses a car resting on just one of its two cubes. Nothing checks that a switched-off point or a second parking after the conveyor has run leaves the belt still. Nothing checks that a stone arriving after the stone mission ended is ignored, or that opening the dump truck again mid-unload does not post a second notification. Repeated or out-of-turn events are exactly what players produce, so these refusals should be covered alongside the existing scenarios.

All of the level tests follow one scenario from start to finish. ParkingTests shows that an off-centre or askew car does not start the conveyor. Each of those checks goes through Hold, and Hold always sends exit, enter and stay messages to both cubes together, so none of those checks shows what a single cube does alone. ConveyorTests parks once and follows the goods to the next mission. MissionTests delivers exactly stoneNum stones. DumpTruckTests opens the truck once and expects one DumpTruckUnloadMissionOver post. None of them says what the level does when the same event comes again, or arrives when it should not count.

Parking is the first gap. Hold builds the array of point.cube01 and point.cube02 itself in the restart loop, and the stay loop names both cubes directly. A test cannot hold one cube through it. I want Hold to take the cubes to touch as a params StopCube array and to fall back to both when none are given. Every existing call is Hold(seconds) with no cubes, so those calls run the same messages as before. The stay loop then walks the chosen cubes instead of naming both, and its comment changes from "both cubes" to "every held cube".

I considered a second helper for one-cube holds instead, next to the current Hold. It would repeat the frame loop and the extra trailing frame, and the two copies could drift apart on the 0.02 step. A single method with an optional cube list keeps one definition of what a hold is.

The new parking test starts from the default pose. The truck is created at the origin with no yaw, which is closer to the centre than the 0.3 offset the existing test accepts. Only the contact decides the outcome. Hold(0.4f, point.cube01) must leave conveyor.inMoving false and point.isActive true. One edge case needs care here. A one-cube Hold sends no exit to the other cube, so a cube held earlier would keep its accumulated time. If I held cube02 right after cube01 without releasing cube01, both cubes would report 0.4 seconds and the conveyor could start for the wrong reason. The test therefore sends OnTriggerExit to cube01 before holding cube02 alone, and the parking test already shows that exit resets time to 0.

The same test then switches point.isActive off and gives a full Hold(0.4f). Before this change, such a hold had only been seen to start the belt. Now it must leave the belt still. Finally the point is switched back on and a fresh full hold must start the conveyor and turn the point off, as the existing test expects. That last step proves the refusals came from the cube contact and the point's state, not from a scene that was broken from the start.

Second, parking after the conveyor has finished. The conveyor test shows the run: after Hold(0.4f), one good appears every half second, each gets a collision exit, and 0.6 seconds after the third the belt stops. Half a second later the stone trigger is on. The new ConveyorTests case repeats that sequence with the same timings: three rounds of Host.Run(0.5f) each followed by OnCollisionExit on the newest good, then Host.Run(1.1f), which is the 0.3, 0.3 and 0.5 of the existing test combined. I keep the per-good collision exits inside the loop instead of sending them all at the end. Those exits start each good's move back, so delaying them would shift the stop time.

At that point point.isActive is false. Another Hold(0.4f) followed by a second of running must leave inMoving false and the conveyor camera off. The cargo goods must stay visible, the car must stay controllable, and the stone trigger must stay on. I deliberately do not assert conveyor.goods.Count. The existing check that all goods are null passes whether the list holds three destroyed entries or is empty, so I cannot pin a count without guessing.

Third, stones after the last. MissionTests builds an area with stoneNum 2. Two tagged stones should give nowNum 2, hide the trigger and cube, and start the explosion. I add a third stone sent to the now-hidden trigger and run a frame. nowNum must still read 2, the stone mission's trigger and cube stay hidden, and the explosion keeps its camera, button, the main camera off and the controls hidden. Whether the message reaches the inactive trigger at all does not matter. Both a dropped message and an ignored delivery satisfy the assertions, and both are the behaviour a player needs.

Fourth, the dump truck. Today the whole scene is built inside the single test, with truck, snow and listener as locals. A second scenario would have to copy about twenty lines of construction. The other scene classes here, ConveyorLevel and MissionTests, build in the constructor and keep handles in fields, so I move the dump truck scene the same way. The three locals become fields. The Host.Build callback and the AddObserver call move into a constructor, with the old comment on the truck's parts kept as its summary. The callback body keeps its indentation, because constructor and method bodies sit at the same depth. The existing test keeps its name and every assertion. It only loses its local declarations, and each xunit test gets a fresh instance, so it sees the same fresh scene as before.

The new dump test opens the truck, runs one second, and opens it again. With the times from the existing test, the single notification arrives after 6 and by 7 seconds. So after Host.Run(5f), six seconds from the first Open, listener.heard must be 0. After one more second it must be 1. After three more, ten seconds in, it must still be 1, with the truck closed, the snow stopped and the pit value back to 0. If the second Open restarted the unload, its report would land about eight seconds in and heard would read 2 at the last check. That is exactly what the Listener counter is there to show. Its summary currently speaks of "the dump truck test" in the singular, so it becomes plural and mentions the double open. The other code that adds a Listener keeps using the same class and field unchanged.

To trace one input: under the present Hold, a call Hold(0.4f) sends exit and enter to both cubes, then about twenty stays to each, then one more frame. Under the new Hold the same call builds the same two-cube array and sends identical messages. Hold(0.4f, point.cube02) sends them only to cube02, so cube01's time stays at whatever the last exit left, which is 0 in the new test.

A second example is the dump truck timeline. At Run totals of 1, 6, 7 and 10 seconds the expected heard values are 0, 0, 1 and 1. A restarted unload would give 0, 0, 1 and 2 instead.

I leave the automatic stop test as it is. A repeated trigger there would move the truck to the same pose it already holds, so such a test could not tell an ignored enter from a honoured one.

@@ -17,9 +17,9 @@
 public class Listener : MonoBehaviour
 {
     /// <summary>
-    /// Counts calls of either handler below. The dump truck test registers it for
-    /// DumpTruckUnloadMissionOver and expects exactly one call after the unload, so a second post
-    /// would show as 2.
+    /// Counts calls of either handler below. The dump truck tests register it for
+    /// DumpTruckUnloadMissionOver and expect exactly one call after the unload, even when the truck
+    /// is opened twice, so a second post would show as 2.
     /// </summary>
     public int heard;
     void OutSide() { heard++; }
@@ -96,24 +96,28 @@
         Host.Frame();
     }
 
-    /// <summary>Holds the car on both cubes for that time, as the physics would report it.</summary>
-    protected void Hold(float seconds)
-    {
-        // Exit then enter restarts each cube's contact, which the parking test shows resets time
-        // to 0. Each Hold therefore measures only its own duration.
-        foreach (var cube in new[] { point.cube01, point.cube02 })
+    /// <summary>
+    /// Holds the car on the given cubes for that time, as the physics would report it. With no
+    /// cubes given, both cubes are held. A cube left out gets no message, so it keeps whatever
+    /// contact time it had.
+    /// </summary>
+    protected void Hold(float seconds, params StopCube[] cubes)
+    {
+        if (cubes.Length == 0) cubes = new[] { point.cube01, point.cube02 };
+        // Exit then enter restarts each held cube's contact, which the parking test shows resets
+        // time to 0. Each Hold therefore measures only its own duration.
+        foreach (var cube in cubes)
         {
             cube.SendMessage("OnTriggerExit", carTrigger);
             cube.SendMessage("OnTriggerEnter", carTrigger);
         }
         // For 0.4 seconds the loop runs about 20 steps of 0.02, each advancing a frame and
-        // reporting a stay on both cubes. The extra frame after the loop lets the level react to
-        // the final contact time.
+        // reporting a stay on every held cube. The extra frame after the loop lets the level react
+        // to the final contact time.
         for (float t = 0; t < seconds; t += 0.02f)
         {
             Host.Frame(0.02f);
-            point.cube01.SendMessage("OnTriggerStay", carTrigger);
-            point.cube02.SendMessage("OnTriggerStay", carTrigger);
+            foreach (var cube in cubes) cube.SendMessage("OnTriggerStay", carTrigger);
         }
         Host.Frame(0.02f);
     }
@@ -162,6 +166,29 @@
         Hold(0.4f);
         Assert.True(conveyor.inMoving && !point.isActive);
         Assert.True(conveyor.transmissionCamera.activeSelf);
+    }
+
+    [Fact]
+    public void OneCubeAloneOrASwitchedOffPointStartsNothing()
+    {
+        // The car stands centred and straight at the origin, so only the contact decides. Holding
+        // either cube alone does not start the conveyor. The first cube is released before the
+        // second is held, so the two contacts never overlap.
+        Hold(0.4f, point.cube01);
+        Assert.False(conveyor.inMoving);
+        Assert.True(point.isActive);
+        point.cube01.SendMessage("OnTriggerExit", carTrigger);
+        Hold(0.4f, point.cube02);
+        Assert.False(conveyor.inMoving);
+        point.cube02.SendMessage("OnTriggerExit", carTrigger);
+        // A parking point that is switched off ignores even a full hold on both cubes.
+        point.isActive = false;
+        Hold(0.4f);
+        Assert.False(conveyor.inMoving);
+        // Switching it back on lets the next full hold start the conveyor as usual.
+        point.isActive = true;
+        Hold(0.4f);
+        Assert.True(conveyor.inMoving && !point.isActive);
     }
 }
 
@@ -225,6 +252,32 @@
         Assert.Equal(20f, transmission.exData["_copyCameraRotation2"], 3);
         Assert.Equal(3f, transmission.exData["StoneNum"]);
     }
+
+    [Fact]
+    public void ParkingAgainAfterTheConveyorRanStartsNothing()
+    {
+        // The first hold runs the conveyor through its three goods with the same timing as the
+        // full conveyor test, until the stone mission's trigger is on.
+        Hold(0.4f);
+        Assert.True(conveyor.inMoving);
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Run(0.5f);
+            conveyor.SendMessage("OnCollisionExit", new Collision(conveyor.goods[i]));
+        }
+        Host.Run(1.1f);
+        Assert.False(conveyor.inMoving || point.isActive);
+        Assert.True(stones.stoneTrigger.activeSelf);
+        // Standing on both cubes again leaves the belt still and its camera off. The cargo stays
+        // shown, the car keeps control and the stone mission keeps running, so nothing is unloaded
+        // a second time.
+        Hold(0.4f);
+        Host.Run(1f);
+        Assert.False(conveyor.inMoving || conveyor.transmissionCamera.activeSelf);
+        Assert.True(cargo.goods.All(g => g.activeSelf));
+        Assert.True(rule.userCar.canControl);
+        Assert.True(stones.stoneTrigger.activeSelf);
+    }
 }
 
 /// <summary>The same level with the conveyor itself as the second mission's object.</summary>
@@ -377,19 +430,41 @@
         Assert.Equal(15, explode.exData.Count);
         Assert.Equal(4f, explode.exData["copyBigStonePosition1"]);
     }
+
+    [Fact]
+    public void StonesArrivingAfterTheLastAreIgnored()
+    {
+        // Two stones reach the stoneNum of 2, end the stone mission and start the explosion.
+        stones.stoneTrigger.SendMessage("OnTriggerEnter", Thing("stone"));
+        stones.stoneTrigger.SendMessage("OnTriggerEnter", Thing("stone"));
+        Assert.Equal(2, stones.nowNum);
+        Assert.True(explode.camera.activeSelf);
+        // A third stone at the hidden trigger neither raises the count past stoneNum nor brings the
+        // stone mission back. The explosion keeps its camera and button, the main camera stays off
+        // and the controls stay hidden.
+        stones.stoneTrigger.SendMessage("OnTriggerEnter", Thing("stone"));
+        Host.Frame();
+        Assert.Equal(2, stones.nowNum);
+        Assert.False(stones.stoneTrigger.activeSelf || stones.cube.activeSelf);
+        Assert.True(explode.camera.activeSelf && rule.ExplodeButton.gameObject.activeSelf);
+        Assert.False(mainCamera.gameObject.activeSelf);
+        Assert.True(controls.isHide);
+    }
 }
 
 public class DumpTruckTests : SceneTest
 {
-    [Fact]
-    public void OpeningBacksUpTipsDrainsTheLoadDrivesOnClosesAndReports()
-    {
-        TruckAni truck = null;
-        ParticleSystem snow = null;
-        Listener listener = null;
-        // The truck carries its own AI mover, a container with a single collider, a back cover and
-        // a target point. The listener is registered for the unload notification after the scene
-        // is built.
+    TruckAni truck;
+    ParticleSystem snow;
+    Listener listener;
+
+    /// <summary>
+    /// The truck carries its own AI mover, a container with a single collider, a back cover and a
+    /// target point. The listener is registered for the unload notification after the scene is
+    /// built.
+    /// </summary>
+    public DumpTruckTests()
+    {
         Host.Build(() =>
         {
             var rule = Add<CarParkGameRule>("Rule");
@@ -410,6 +485,11 @@
             listener = Add<Listener>("Listener");
         });
         NotificationCenter.DefaultCenter.AddObserver(listener, "DumpTruckUnloadMissionOver");
+    }
+
+    [Fact]
+    public void OpeningBacksUpTipsDrainsTheLoadDrivesOnClosesAndReports()
+    {
         // The collider list is collected before Open, so the container's one collider is in it to
         // receive the ice material.
         truck.GetContainerColliderList();
@@ -441,6 +521,26 @@
         Assert.Equal(0f, truck.dumpTruckArea.pitArea.value);
         Near(Vector3.zero, truck.container.localEulerAngles);
     }
+
+    [Fact]
+    public void OpeningAgainDuringTheUnloadReportsOnlyOnce()
+    {
+        truck.GetContainerColliderList();
+        truck.Open();
+        Host.Run(1f);
+        // A second Open one second into the unload neither restarts it nor adds a report. The one
+        // notification still arrives between 6 and 7 seconds after the first Open, and none
+        // follows it by 10 seconds.
+        truck.Open();
+        Host.Run(5f);
+        Assert.Equal(0, listener.heard);
+        Host.Run(1f);
+        Assert.Equal(1, listener.heard);
+        Host.Run(3f);
+        Assert.Equal(1, listener.heard);
+        Assert.False(truck.isOpen || snow.isPlaying);
+        Assert.Equal(0f, truck.dumpTruckArea.pitArea.value);
+    }
 }
 
 public class AutomaticStopTests : SceneTest
